When the typesetter attaches scripts to an atom, the rule for how far a superscript is raised is written out twice: once for an atom with only a superscript, and once for an atom that also has a subscript. Only the first copy explains the rule, and nothing keeps the two in step. If one is adjusted and the other is not, x² and x² with an index would quietly sit at different heights. The rule should exist in one place, explained there, and both cases should follow it. Every formula must come out positioned exactly as it does today.

The superscript shift in ApplyScripts is the largest of three lower bounds: the nucleus height minus the baseline drop, the standard shift (with a separate constant for cramped styles), and the script's own depth plus the minimum bottom clearance. The branch for a lone superscript works this out with two chained Math.Max calls, and the branch for both scripts repeats the same statements token for token. Only the first copy carries the comment with the explanation and a worked example, so someone reading the second has to compare them line by line to learn that they agree.

The inputs are scattered as well. superscriptDrop is computed ahead of the branches, next to subscriptDrop, under a comment that has to explain both drops at once, while the shift and the bottom clearance are fetched inside each branch. An atom with only a subscript therefore converts a superscript drop that it never needs. That costs next to nothing, but it shows that the value sits away from the rule it belongs to.

I want the whole rule in one private helper, SuperscriptShift, which takes the nucleus box, the superscript box, the style, the font and the style size and returns the distance. Both branches then assign its result to kernBeforeSuper. The drop moves into the helper with the other two constants, and the worked example goes with it. What remains ahead of the branches is subscriptDrop, and its comment has to shrink to the subscript half, because the words about both drops would no longer be true there.

The obvious alternative is to compute kernBeforeSuper once before the branches whenever superscriptBox is not null. That also removes the duplicate, but it puts another conditional in front of three branches that already test the same nulls, and it pulls the value away from the place where it is used. A named method states the rule on its own and leaves each branch reading as a placement step. Merging the branches altogether would go too far, since they really do differ in how the subscript is handled.

That difference is also why I leave the subscript side alone. The comment in the branch for both scripts says that the subscript top limit is not applied there and that a gap check takes its place. The subscript calculation is therefore not one rule written twice, and a shared helper would need a flag to switch a bound on and off. The superscript has no such exception: all three bounds apply in both branches.

With numbers, take a nucleus height of 7, a drop of 2, a standard shift of 4, a script depth of 1 and a bottom minimum of 3. The present lines first take max(5, 4) = 5 and then max(5, 1 + 3) = 5. The helper nests the same two calls and returns 5. For a cramped case where the last bound wins, take height 4, drop 2, cramped shift 3, depth 2 and bottom minimum 3: today that gives max(2, 3) = 3 and then max(3, 5) = 5, and the helper gives 5 too. The operands and their order are the same, so there is no floating-point difference to worry about either.

The short casts on the constants have to stay as they are. The constants are probably stored as raw unsigned values, and the cast is probably what gives negative ones their sign, so dropping it while tidying could change results in some fonts. The helper reads the constants from font.Math.Constants, as the surrounding methods do, and being private it leaves the class's public surface alone. Formula rendering calls Typeset in display or text style, and that call is unaffected.

A test worth having would typeset the same base and superscript twice, once alone and once with a subscript low enough that the gap check does not step in, and require the same superscript baseline in both. One in a normal style and one in a cramped style would cover both standard shifts. A script with a large depth would pin the bottom clearance, the bound most easily lost when such a rule is rewritten.

@@ -206,27 +206,13 @@
 
         double kernBeforeSuper = 0;
         double kernBeforeSub = 0;
-        // Both drops are measured from an edge of the nucleus. The superscript baseline may sit at
-        // most this far below the nucleus top, and the subscript baseline at least this far below
-        // its bottom.
-        var superscriptDrop = font.ToPoints((short)constants.SuperscriptBaselineDropMax, styleSizePt);
+        // The drop is measured from the bottom edge of the nucleus. The subscript baseline sits at
+        // least this far below it.
         var subscriptDrop = font.ToPoints((short)constants.SubscriptBaselineDropMin, styleSizePt);
 
         if (superscriptBox is not null && subscriptBox is null)
         {
-            var superscriptShiftUp = font.ToPoints((short)(MathStyleRules.IsCramped(style)
-                ? constants.SuperscriptShiftUpCramped
-                : constants.SuperscriptShiftUp), styleSizePt);
-            // The superscript shift is the largest of three lower bounds: nucleus height minus the
-            // drop, the standard shift (cramped styles use their own constant), and the script's
-            // depth plus the minimum bottom clearance. Example: height 7, drop 2, shift 4, depth 1
-            // and bottom minimum 3 give max(5, 4, 4) = 5.
-            kernBeforeSuper = Math.Max(
-                nucleus.Height - superscriptDrop,
-                superscriptShiftUp);
-            kernBeforeSuper = Math.Max(
-                kernBeforeSuper,
-                superscriptBox.Depth + font.ToPoints((short)constants.SuperscriptBottomMin, styleSizePt));
+            kernBeforeSuper = SuperscriptShift(nucleus, superscriptBox, style, font, styleSizePt);
 
             // The superscript starts after the italic correction so it clears a slanted final
             // glyph. The subscript does not add the correction.
@@ -253,15 +239,7 @@
         else if (superscriptBox is not null && subscriptBox is not null)
         {
             // Mindestabstand zwischen den Grenzindizes erzwingen.
-            var superscriptShiftUp = font.ToPoints((short)(MathStyleRules.IsCramped(style)
-                ? constants.SuperscriptShiftUpCramped
-                : constants.SuperscriptShiftUp), styleSizePt);
-            kernBeforeSuper = Math.Max(
-                nucleus.Height - superscriptDrop,
-                superscriptShiftUp);
-            kernBeforeSuper = Math.Max(
-                kernBeforeSuper,
-                superscriptBox.Depth + font.ToPoints((short)constants.SuperscriptBottomMin, styleSizePt));
+            kernBeforeSuper = SuperscriptShift(nucleus, superscriptBox, style, font, styleSizePt);
 
             // When both scripts are present, the subscript top limit is not applied, and the gap
             // check below takes its place.
@@ -306,6 +284,24 @@
             parts.Add((new KernBox(0), totalWidth + spaceAfter, 0));
         }
         return new CompositeBox(parts);
+    }
+
+    // Verschiebung der Hochschrift nach oben, mit und ohne Unterschrift gleich.
+    private static double SuperscriptShift(
+        MathBox nucleus, MathBox superscript, MathStyle style, MathFont font, double styleSizePt)
+    {
+        var constants = font.Math.Constants;
+        // The superscript baseline may sit at most this far below the nucleus top.
+        var drop = font.ToPoints((short)constants.SuperscriptBaselineDropMax, styleSizePt);
+        var standardShift = font.ToPoints((short)(MathStyleRules.IsCramped(style)
+            ? constants.SuperscriptShiftUpCramped
+            : constants.SuperscriptShiftUp), styleSizePt);
+        var bottomMin = font.ToPoints((short)constants.SuperscriptBottomMin, styleSizePt);
+        // The shift is the largest of three lower bounds: nucleus height minus the drop, the
+        // standard shift (cramped styles use their own constant), and the script's depth plus the
+        // minimum bottom clearance. Example: height 7, drop 2, shift 4, depth 1 and bottom minimum
+        // 3 give max(5, 4, 4) = 5.
+        return Math.Max(Math.Max(nucleus.Height - drop, standardShift), superscript.Depth + bottomMin);
     }
 
     // Bruch nach TeX.
